Key right/wrong counts can stay unsaved far too long. Every request for a delayed save restarts the wait, so while a player keeps typing nothing reaches the keys file until they stop. The wait also runs on scaled time and stalls whenever the game is paused with a time scale of zero. Counts still waiting are dropped when the app goes to the background and is killed, quits, or reloads its data. Counts should reach disk within a bounded, configurable time, in real time, and be written when the app is paused or closed.

Today a caller that records a key press calls `SaveKeyDataDelay`, which marks the counts dirty, stops any save coroutine still waiting and starts a fresh `DoSaveKeyData` with the full `time`. The coroutine adds `Time.deltaTime` each frame until the total reaches `time`, then calls `saveKeyData`. That method writes the whole table to keysleft.dat only while `leftKeyDataDirty` is set and keys are loaded. The program calls `SaveKeyDataDelay(2f)`, most likely once per typed key.

The first weakness is the unbounded debounce. Each call restarts the wait, so a player who presses a key at least once every two seconds pushes the save back indefinitely. With calls every second from 0 s to 60 s and `time` 2, the present code writes exactly once, at about 62 s. If the process dies at 50 s, every count gained since the previous write is lost. A typing trainer produces exactly this steady stream of calls.

The second weakness is the clock. `Time.deltaTime` is scaled, which the existing comment admits: while `Time.timeScale` is 0 the loop never advances. A pause menu that freezes time therefore freezes the pending save as well. If the player then leaves the app from that menu, nothing is written.

The third weakness is lifecycle. Nothing reacts to the app being paused, losing focus or quitting. On mobile a backgrounded process can be stopped without further frames running, so a coroutine that is still waiting never finishes. `loadJsonData` also sets `leftKeyDataDirty` to false and clears the key list, so counts waiting for a delayed save are silently thrown away on a reload. After that, the next read of keysleft.dat restores the older values.

I want one outcome: counts reach disk within a bounded time. I add a public `keyDataSaveMaxDelay` field, default 10 seconds, where 0 or less means no limit. The first call since the last save records `Time.realtimeSinceStartup` in a private field. Every later call shortens its wait to whatever remains of the limit, when that is less than `time`. I tell "first call" apart from "later call" by whether `doKeyDataSave` is set, and that only works if the handle is cleared whenever a save finishes or is cancelled. So `DoSaveKeyData` now sets it to null before saving, and every place that stops the coroutine nulls it too. If the remaining time is zero or negative, `SaveKeyDataDelay` calls `saveKeyData` directly instead of starting a coroutine.

That direct path matters for a subtle reason. A coroutine whose wait is zero runs to completion inside `StartCoroutine`. Its closing `doKeyDataSave = null` would run first, and then the assignment of the returned handle would leave a dead coroutine in the field. The next call would take it for a pending save and never reset the request time. With a positive wait the loop always yields at least once, so the handle is assigned before the body clears it. A caller passing `time` of 0 still gets an immediate write, as before, only without the coroutine.

I measure the wait with `Time.unscaledDeltaTime` and the limit with `Time.realtimeSinceStartup`, so both run on real time. Keeping the loop on scaled time and the limit on real time would mix two clocks. A paused game would then reach the limit in one place and never in the other. The comment about `timeScale` is now false, and I reword it to say the wait still ends while the game is paused.

For lifecycle I add a public `SaveKeyDataNow`. It stops and clears a pending save and calls `saveKeyData`. Because `saveKeyData` still writes only when `leftKeyDataDirty` is set and keys exist, calling it more than once in a row is harmless: the first call writes and clears the flag, and the rest do nothing. `OnApplicationPause(true)` and `OnApplicationFocus(false)` call it when the new `saveKeyDataOnPause` field is set, which defaults to true. `OnApplicationQuit` and `OnDisable` always call it. Pause and focus both matter because platforms differ in which one fires first before the process is frozen. The option exists for builds that do not want disk writes on every focus change. Quit and disable are not optional, since after them no coroutine will run.

`loadJsonData` now calls `SaveKeyDataNow` before it resets the flag and clears the lists. Pending counts are written from the tables that still hold them, and the reload then reads them back through `loadAndOverWriteKeyData`. On the very first load the key list is empty and the flag is false, so nothing is written. The old pending coroutine is also cancelled instead of left to run against a half-loaded table.

`CleanKeyData` switches from `saveKeyData` to `SaveKeyDataNow`. The write itself is unchanged: it zeroes every count, sets the flag and writes at once. The difference is that a delayed save still waiting is cancelled and its handle cleared. Otherwise a stale request time could survive the clean and cut the next window short.

I considered simply switching to a fixed interval save, writing every N seconds while dirty. That changes the contract `SaveKeyDataDelay` documents: a short burst of presses would no longer be written once, two seconds after it ends. A cap on the debounce keeps that behaviour for bursts shorter than the limit. The doc comment's example, calls at 0 s and 1 s with time 2 saving at 3 s, is still true with a limit of 10. I extend the comment to describe the limit. I also considered a coroutine that runs for the component's whole life, but the stopped-and-restarted handle already expresses the state well enough.

For the earlier example of calls every second with `time` 2, the present code writes once at about 62 s. With the new lines, the call at 9 s finds 1 s left of the limit and waits only that long, so a write happens at about 10 s. The next call opens a new window, and writes keep coming roughly every 10 s while typing goes on, with one more about two seconds after the last call. In the second example a single call is made and then `timeScale` is set to 0. The present code never writes while time is frozen. The new code writes after two real seconds.

Edge cases remain. A `keyDataSaveMaxDelay` of 0 or less skips the cap and restores pure debouncing. A cap shorter than `time` makes even a single call save after the cap. `OnDisable` during loading finds the flag false, except in the missing-file path, which already writes on its own, so it adds no write. `StopCoroutine` on a coroutine Unity has already ended with the object should be harmless, and `SaveKeyDataNow` clears the handle either way.

A test should pin down several things. Repeated calls with `time` 2 and a cap of 5 must write by about 5 s of real time. A single call with `Time.timeScale` at 0 must still write after 2 s. `OnApplicationPause(true)` right after a call must write immediately and leave no pending coroutine. `loadJsonData` during a pending save must end with the new counts on disk and in the reloaded table. A call with `time` 0 must write synchronously and leave `doKeyDataSave` null.

@@ -33,8 +33,29 @@
         //按键数据保存
         private Coroutine doKeyDataSave = null;
 
+        /// <summary>
+        /// Longest time, in real seconds, that counts may wait for a delayed save while calls keep
+        /// restarting the wait. 0 or less means no limit, so the save waits until the calls stop.
+        /// </summary>
+        public float keyDataSaveMaxDelay = 10f;
+
+        /// <summary>
+        /// When set, counts still waiting for a delayed save are written as soon as the application
+        /// is paused or loses focus, so they survive the process being stopped in the background.
+        /// </summary>
+        public bool saveKeyDataOnPause = true;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the first delayed save request since the last save; only
+        /// meaningful while doKeyDataSave is set.
+        /// </summary>
+        private float keyDataSaveRequestTime = 0.0f;
+
         public void loadJsonData(System.Action<int, int, string> cb)
         {
+            // Counts still waiting for a delayed save belong to the tables about to be cleared, so
+            // they are written first instead of being dropped.
+            SaveKeyDataNow();
             isReady = false;
             leftKeyDataDirty = false;
             leftLessonDatas.Clear();
@@ -186,7 +207,8 @@
                 leftCharKeyboardDatas[i].wrong_cnt = 0;
             }
             leftKeyDataDirty = true;
-            saveKeyData();
+            // Also cancels a delayed save still waiting, which has nothing left to write.
+            SaveKeyDataNow();
         }
 
         //存储按键数据
@@ -216,16 +238,39 @@
 
         /// <summary>
         /// Debounced: each call restarts the wait, so calls at 0 s and 1 s with time 2 save once,
-        /// at 3 s.
+        /// at 3 s. The wait is in real time, and while calls keep coming the save happens no later
+        /// than keyDataSaveMaxDelay seconds after the first call since the last save, so calls every
+        /// second with time 2 and a limit of 10 save roughly every 10 s.
         /// </summary>
         public void SaveKeyDataDelay(float time)
         {
             leftKeyDataDirty = true;
+            float now = Time.realtimeSinceStartup;
             if (doKeyDataSave != null)
             {
                 StopCoroutine(doKeyDataSave);
-            }
-            doKeyDataSave = StartCoroutine(DoSaveKeyData(time));
+                doKeyDataSave = null;
+            }
+            else
+            {
+                // First request since the last save; the limit counts from here.
+                keyDataSaveRequestTime = now;
+            }
+
+            float wait = time;
+            if (keyDataSaveMaxDelay > 0.0f)
+            {
+                float left = keyDataSaveMaxDelay - (now - keyDataSaveRequestTime);
+                if (left < wait) wait = left;
+            }
+
+            if (wait <= 0.0f)
+            {
+                // Nothing left to wait for, so the counts are written at once.
+                saveKeyData();
+                return;
+            }
+            doKeyDataSave = StartCoroutine(DoSaveKeyData(wait));
         }
 
         IEnumerator DoSaveKeyData(float time)
@@ -233,10 +278,25 @@
             float dt = 0.0f;
             while (dt < time)
             {
-                // deltaTime follows Time.timeScale, so the wait does not advance while timeScale
-                // is 0.
-                dt += Time.deltaTime;
+                // unscaledDeltaTime ignores Time.timeScale, so the wait still ends while the game
+                // is paused with timeScale 0.
+                dt += Time.unscaledDeltaTime;
                 yield return null;
+            }
+            doKeyDataSave = null;
+            saveKeyData();
+        }
+
+        /// <summary>
+        /// Writes the counts at once and cancels a delayed save still waiting. Nothing is written
+        /// when leftKeyDataDirty is not set or no keys are loaded.
+        /// </summary>
+        public void SaveKeyDataNow()
+        {
+            if (doKeyDataSave != null)
+            {
+                StopCoroutine(doKeyDataSave);
+                doKeyDataSave = null;
             }
             saveKeyData();
         }
@@ -271,5 +331,35 @@
             // An unknown id gives "".
             return strLanguageData != null ? strLanguageData.GetStr(tpl) : "";
         }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // On mobile the process may be stopped while in the background, so a save still
+            // waiting there would never run.
+            if (pauseStatus && saveKeyDataOnPause)
+            {
+                SaveKeyDataNow();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && saveKeyDataOnPause)
+            {
+                SaveKeyDataNow();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            // Always written on quit, whatever saveKeyDataOnPause says.
+            SaveKeyDataNow();
+        }
+
+        void OnDisable()
+        {
+            // A waiting save would not run after this, so it is written here instead of lost.
+            SaveKeyDataNow();
+        }
     }
 }
